The adapter for the certificate management runtime flag writes a new value to the role and tells nobody. Code that creates the adapter and has to react when the user switches the service on or off cannot learn from it that a write really changed the state. Let the creator optionally ask to be told, with the resulting state, whenever a write through the adapter changes the flag. Writes that leave the flag as it was must stay silent. Creators that do not ask for this must see exactly today's behaviour, including the conversion errors.

Today SetEnableCertificateManagementRuntimeState is a single assignment: it converts propertyValue with Convert.ToBoolean and stores the result in the role's IsEnabledCertificateManagementRuntime. Nothing leaves the method apart from that write. A creator that wants to act on a real switch has to watch the flag by some other route, and it has to work out for itself whether the value differs from before. The setter is the one spot that sees the flag on both sides of the write, so the comparison belongs there.

I pass the callback through the constructor as an optional last parameter of type Action<bool>, with null as its default. The factory that builds this class passes only the role and the CPU and then calls GetPropertyAdapter on the new instance straight away, so that call still compiles and gets no callback. An event on the class would suit that style badly, because the creator would need to keep the instance in a local variable just to subscribe. A parameter on GetPropertyAdapter would allow a different callback for each property name, but the handlers are methods of the instance and work on the one role, so a callback for each instance matches how the state is already held.

What counts as a change needs some care. I could compare the old flag with the converted input, but the role may have logic of its own behind the property, and it could probably ignore or adjust a write. So I read the flag before the assignment and again after it, and I call back only if the two differ, passing the value read afterwards. The creator then hears what the role actually holds and not merely what was requested.

Two inputs show the difference. Suppose the role holds false and the adapter is given the string "True". The present line converts it to true and stores it, and that is all. The new lines store the same true, read it back, see that it differs from false and call the callback with true, provided the role accepts the write. If "True" arrives again, the present line stores true once more; the new lines also store it, but the flag is true on both sides, so the callback stays quiet.

Conversion stays the first step. A string such as "yes" still throws FormatException, and it does so before the flag is read or written, so no callback can follow a failed conversion. A null value still becomes false, which means that null counts as switching off when the flag was true. The existing comment above the conversion remains correct, because the call it describes is the same one.

When no callback was given, the method assigns the value and returns without reading the flag. I keep that branch separate on purpose: the role's getter may cost something or have effects I would have to check, and creators that did not opt in should not pay for extra reads. With a callback, the call comes last, after the write is complete. If the callback itself writes through the adapter, it therefore starts from the new state, and an exception it throws reaches whoever set the property while the flag keeps its new value. Changes made to the role directly, past the adapter, are not reported, and the constructor comment says so. All adapters obtained from one instance share its callback, which the comment also states.

Tests should use a fake role that counts reads and writes. They should pin one callback with true for false to true, one with false for true to false or for null on an enabled flag, and none for a repeated value. A role that ignores the write should produce no callback. An invalid string should throw FormatException with no write and no callback. Without a callback there should be exactly one write and no read.

@@ -3,7 +3,8 @@
  * IsEnabledCertificateManagementRuntime flag, bound to the CPU's core object and with this
  * instance as owner. The core object is taken once in the constructor. GetPropertyAdapter creates
  * a new adapter under the caller's property name on each call and lists
- * EnableCertificateManagementRuntimeService as its observed attribute.
+ * EnableCertificateManagementRuntimeService as its observed attribute. A creator can pass a
+ * callback to the constructor to be told when a write through the adapter changes the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
     {
         private readonly IEnableCertificateManagementRuntimeRole m_DynamicCertificateRole;
         private readonly ICoreObject m_Cpu;
+        private readonly Action<bool> m_StateChanged;
         private readonly IEnumerable<string> m_AttributeObserve = new List<string>()
         {
             "EnableCertificateManagementRuntimeService",
         };
-       public EnableCertificateManagementRuntimeAdapter(IEnableCertificateManagementRuntimeRole dynamicCertificateRole, IConfigObject cpu)
+
+        // stateChanged is optional. It is called with the resulting state after a write through an
+        // adapter of this instance has changed the flag; all adapters of the instance share it.
+        // Writes that leave the flag as it was, and changes made directly on the role, are not
+        // reported.
+        public EnableCertificateManagementRuntimeAdapter(
+            IEnableCertificateManagementRuntimeRole dynamicCertificateRole,
+            IConfigObject cpu,
+            Action<bool> stateChanged = null)
         {
             m_DynamicCertificateRole = dynamicCertificateRole;
             m_Cpu = cpu.ConfigObject.CoreObject;
+            m_StateChanged = stateChanged;
         }
 
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
@@ -55,7 +66,24 @@
             // Convert.ToBoolean with the invariant culture turns null into false, nonzero numbers
             // into true and the strings true or false, in any case, into their values; any other
             // string throws FormatException.
-            m_DynamicCertificateRole.IsEnabledCertificateManagementRuntime = Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
+            bool requestedState = Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
+
+            if (m_StateChanged == null)
+            {
+                m_DynamicCertificateRole.IsEnabledCertificateManagementRuntime = requestedState;
+                return;
+            }
+
+            // Compare what the role holds before and after the write, not the requested value, so
+            // that a write the role does not take over is not reported as a change.
+            bool previousState = m_DynamicCertificateRole.IsEnabledCertificateManagementRuntime;
+            m_DynamicCertificateRole.IsEnabledCertificateManagementRuntime = requestedState;
+            bool currentState = m_DynamicCertificateRole.IsEnabledCertificateManagementRuntime;
+
+            if (currentState != previousState)
+            {
+                m_StateChanged(currentState);
+            }
         }
     }
 }
